The layer selection dialog has a fixed outer size, and the area for its message stops at 50 pixels high. The message is a localized string, so a translation that wraps beyond that height is cut off, and the user has to choose a layer from half a sentence.

The whole message should always be readable, whatever its length, with both buttons below it and fully inside the dialog. With a short message, the dialog should keep its present size and arrangement. It should still not be resizable by hand, and both buttons should work as they do now.

The dialog is laid out with absolute coordinates. lbl_Message sits at (54, 34) and has a MaximumSize of 289 by 50, and both buttons sit at y = 98. The form has the same value, 413 by 205, for MinimumSize and MaximumSize, so nothing about it can move. That works for the placeholder sentence in InitializeComponent, whose recorded label size is 289 by 15, a single line.

The constructor then replaces that placeholder with whatever LocalText returns for DlgSettingMyAddress_SelectLayer. The label is AutoSize, so it wraps at 289 pixels and grows downwards, but only until it reaches 50. Anything beyond that is not drawn, and no ellipsis or scroll bar tells the user that text is missing. How long the translations are today still has to be checked, but the layout shouldn't depend on that.

Raising the label's limit is not enough on its own. The label starts at 34 and the buttons start at 98, so there are only 64 pixels between them. A taller label would run underneath the buttons. Moving the buttons down by a fixed amount only sets a new arbitrary limit and leaves a hole in the dialog for short messages. The form's MaximumSize would also stop any growth.

Another option is to measure the text in the constructor and shift the controls by hand. That puts layout arithmetic beside the localization calls, and it has to be repeated whenever a font or a string changes. Windows Forms already has containers that do this job, and the file already uses the designer style in which they are configured. I prefer to state the spacing once and let the layout engine carry it through.

So I use two containers. _layoutMain is a TableLayoutPanel with one column and two AutoSize rows, the message in the first and the buttons in the second. _pnlButtons is a FlowLayoutPanel that holds the two buttons side by side, with wrapping switched off. I considered a single table with two columns and a message spanning both, but then the message and the button widths share the same columns. Keeping the button row separate means the message only affects height.

The short-message case should look the way it does now, so I derive the spacing from the present coordinates. The table padding is 41 on the left and 34 on top, which are the left edge of the first button and the top of the label. The label gets a left margin of 13, which brings it back to x = 54. The first button gets a right margin of 32, which puts the second at 41 + 140 + 32 = 213, exactly its present position.

For the vertical spacing I turn the old ceiling into a floor. The label gets a MinimumSize height of 50 and a MaximumSize of 289 by 0, where zero means no limit in that direction. With a bottom margin of 14, the button row starts at 34 + 50 + 14 = 98, as before. Adding the 40 pixel buttons and a bottom padding of 29 gives 167, the present client height. The width works out as 41 + 312 + 44 = 397, also unchanged.

Take a one-line message, 15 pixels high at the recorded size. Under the present lines the label is 15 high, the buttons are at y = 98 and the client area is laid out for 397 by 167. Under the new lines the label box is 50 high with the same line at its top, and the buttons and client area come out at the same numbers. Nobody should notice a difference there, apart from at most a pixel or so if the system's window frame is not exactly the thickness that the 413 by 205 figure assumes.

Now take a message that wraps to six lines, so about 90 pixels. At present the label stops at 50, which leaves roughly the first three lines visible and drops the rest. With the new layout the label is 90 high, the buttons start at 34 + 90 + 14 = 138, and the client height becomes 138 + 40 + 29 = 207. The whole message can be read and the buttons keep the same gap below the text.

The form has to follow its contents, so it gets AutoSize with AutoSizeMode.GrowAndShrink, and its MaximumSize goes away. MinimumSize stays at 413 by 205 as the lower bound. Removing the maximum on its own would let a user drag the border, but GrowAndShrink on an auto-sized form also rules out manual resizing, so the dialog stays as rigid to the user as it is now. Both panels need GrowAndShrink as well, because their default mode never goes below the size they were given.

The buttons are now three levels below the form rather than direct children of it. MainController only constructs the dialog with its main frame, so that is unaffected. A device test looks up _uiBtnSLAddress with a search through all child controls and clicks it, and that still finds exactly one button because the names stay. Code that indexed the form's Controls directly would notice, but I'd be surprised to find any. The tab indexes of the two buttons are kept, so the Set Layer button still comes first.

The timing of the growth matters too. The localized message arrives after InitializeComponent has finished its layout, so the dialog is first sized for the placeholder and then again for the real text. That second pass happens by itself, because a changed label invalidates the table and an auto-sized table invalidates the form. It takes place in the constructor, before the dialog is shown, so CenterParent should work from the final size. I still want to confirm that by opening it with a long message.

Two limits remain, and I accept both. The dialog grows only in height, so an extremely long message could make it taller than the screen, though that is hardly a plausible prompt for two buttons. The form also scales by font, and padding and margins may not scale exactly as absolute positions did, so the dialog should be looked at once with a larger system font. The comment at the top of the file calls the dialog fixed-size, which stops being true, so it needs new wording, and the constructor comment should mention that the message now sets the height.

A test should construct the dialog with a short message and pin both buttons at y = 98 relative to the form, then set a message of many lines and check that the label's height exceeds 50, that both buttons start below the label's bottom edge, and that they end inside the client area. Setting the short text again should bring the original height back, which covers the shrinking direction. These checks should run at the font the layout was designed for, or compare positions with each other, since font scaling changes the absolute numbers.

@@ -1,8 +1,9 @@
 /*
- * Asks the user which communication layer this program is on, using a fixed-size dialog with no
- * control box, so one of its two buttons is the way to close it. Each button writes its own
- * channel and set-address values into the static NAddress, passes the matching NetworkLayer to the
- * owning MainFrame, and closes the dialog.
+ * Asks the user which communication layer this program is on, using a dialog with no control box,
+ * so one of its two buttons is the way to close it. The dialog cannot be resized by hand, but its
+ * height follows the localized message, and the buttons always stay below the text.
+ * Each button writes its own channel and set-address values into the static NAddress, passes the
+ * matching NetworkLayer to the owning MainFrame, and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Button _uiBtnSLAddress;
         private Button _uiBtnCLAddress;
         private Label lbl_Message;
+        private TableLayoutPanel _layoutMain;
+        private FlowLayoutPanel _pnlButtons;
 
         MainFrame _mainFrame = null;
         #endregion
@@ -43,11 +46,15 @@
             this._uiBtnSLAddress = new System.Windows.Forms.Button();
             this._uiBtnCLAddress = new System.Windows.Forms.Button();
             this.lbl_Message = new System.Windows.Forms.Label();
+            this._layoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this._pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this._layoutMain.SuspendLayout();
+            this._pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // _uiBtnSLAddress
             // 
-            this._uiBtnSLAddress.Location = new System.Drawing.Point(41, 98);
+            this._uiBtnSLAddress.Margin = new System.Windows.Forms.Padding(0, 0, 32, 0);
             this._uiBtnSLAddress.Name = "_uiBtnSLAddress";
             this._uiBtnSLAddress.Size = new System.Drawing.Size(140, 40);
             this._uiBtnSLAddress.TabIndex = 1;
@@ -57,7 +64,7 @@
             // 
             // _uiBtnCLAddress
             // 
-            this._uiBtnCLAddress.Location = new System.Drawing.Point(213, 98);
+            this._uiBtnCLAddress.Margin = new System.Windows.Forms.Padding(0);
             this._uiBtnCLAddress.Name = "_uiBtnCLAddress";
             this._uiBtnCLAddress.Size = new System.Drawing.Size(140, 40);
             this._uiBtnCLAddress.TabIndex = 2;
@@ -69,28 +76,62 @@
             // 
             this.lbl_Message.AutoSize = true;
             this.lbl_Message.Font = new System.Drawing.Font("Gulim", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-            this.lbl_Message.Location = new System.Drawing.Point(54, 34);
-            this.lbl_Message.MaximumSize = new System.Drawing.Size(289, 50);
+            this.lbl_Message.Margin = new System.Windows.Forms.Padding(13, 0, 0, 14);
+            this.lbl_Message.MaximumSize = new System.Drawing.Size(289, 0);
+            this.lbl_Message.MinimumSize = new System.Drawing.Size(0, 50);
             this.lbl_Message.Name = "lbl_Message";
-            this.lbl_Message.Size = new System.Drawing.Size(289, 15);
+            this.lbl_Message.Size = new System.Drawing.Size(289, 50);
             this.lbl_Message.TabIndex = 3;
             this.lbl_Message.Text = "Please select current communication layer.";
+            // 
+            // _pnlButtons
+            // 
+            this._pnlButtons.AutoSize = true;
+            this._pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._pnlButtons.Controls.Add(this._uiBtnSLAddress);
+            this._pnlButtons.Controls.Add(this._uiBtnCLAddress);
+            this._pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this._pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this._pnlButtons.Name = "_pnlButtons";
+            this._pnlButtons.Size = new System.Drawing.Size(312, 40);
+            this._pnlButtons.TabIndex = 0;
+            this._pnlButtons.WrapContents = false;
+            // 
+            // _layoutMain
+            // 
+            this._layoutMain.AutoSize = true;
+            this._layoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._layoutMain.ColumnCount = 1;
+            this._layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutMain.Controls.Add(this.lbl_Message, 0, 0);
+            this._layoutMain.Controls.Add(this._pnlButtons, 0, 1);
+            this._layoutMain.Location = new System.Drawing.Point(0, 0);
+            this._layoutMain.Margin = new System.Windows.Forms.Padding(0);
+            this._layoutMain.Name = "_layoutMain";
+            this._layoutMain.Padding = new System.Windows.Forms.Padding(41, 34, 44, 29);
+            this._layoutMain.RowCount = 2;
+            this._layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutMain.Size = new System.Drawing.Size(397, 167);
+            this._layoutMain.TabIndex = 0;
             // 
             // SettingMyAddress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(397, 167);
             this.ControlBox = false;
-            this.Controls.Add(this.lbl_Message);
-            this.Controls.Add(this._uiBtnCLAddress);
-            this.Controls.Add(this._uiBtnSLAddress);
-            this.MaximumSize = new System.Drawing.Size(413, 205);
+            this.Controls.Add(this._layoutMain);
             this.MinimumSize = new System.Drawing.Size(413, 205);
             this.Name = "SettingMyAddress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = " ";
+            this._pnlButtons.ResumeLayout(false);
+            this._layoutMain.ResumeLayout(false);
+            this._layoutMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -109,7 +150,8 @@
             _mainFrame = mainFrame;
 
             // These run after InitializeComponent, so the localized strings replace the designer's
-            // placeholder title and message.
+            // placeholder title and message. The new message also sets the final height: the label
+            // wraps at its maximum width, and the layout panel and the dialog grow to fit it.
             this.Text = LocalText.GetInstance().GetAppText("DlgSettingMyAddress_Title");
 
             this.lbl_Message.Text = LocalText.GetInstance().GetAppText("DlgSettingMyAddress_SelectLayer");
